On one system object, CommunicationsLock, Modules and SmartDevices are each meant to return the same COM object on every read. That does not hold when two client threads make the first read together: each can receive its own object, and only one of the two is kept for later reads. A client can then hold a communications lock or module list that nobody else sees again. Concurrent first reads must all return the one object that later reads return. Reading one of these properties must not start waiting on another. Single-threaded results, including null without an adaptee, stay as they are.

The three child properties of this class, CommunicationsLock, Modules and SmartDevices, share one pattern. The getter tests its cache field for null, builds a wrapper if there is an adaptee, stores the wrapper in the field and returns the field. The comment in CommunicationsLock states the intent: the object is built once on first read, so repeated reads give the same COM object. That promise holds only as long as one thread at a time is inside the getter.

The cause is the gap between the null test and the assignment. Nothing stops a second thread from making the same test while the first is still reading the adaptee or running the adapter constructor. Both threads then build a wrapper, and the second assignment overwrites the first. Because the getter returns the field and not the object it has just built, the outcome also depends on which thread reaches the return statement before the overwrite.

Overlapping reads are a realistic case for this class. It is a COM-visible wrapper, and by default the runtime lets a managed object be called directly on whatever thread the COM client uses, without serialising calls into it. The connection adapter keeps a SystemAdapter in a field, so several clients of one connection probably end up on the same instance. I cannot assume that they take turns.

A concrete sequence shows the failure for CommunicationsLock on a system with an adaptee. Thread A finds _CommunicationsLock_ null, builds adapter L1, stores it and returns L1. Thread B made its null test before A stored L1, so B now builds L2, stores it over L1 and returns L2. Every later read returns L2, while A still holds L1. With the new lines B waits at the lock statement until A has left, then finds L1 in the field and returns L1. Both threads and all later readers hold L1.

For Modules and SmartDevices the damage is a broken identity: a client comparing two references to the same system's modules finds them different. For CommunicationsLock it may be worse. If CommunicationsLockAdapter keeps any state about who has locked, a lock taken through L1 and released through L2 would not match. Whether it keeps such state has to be checked in that class, but this getter should not make the question matter.

I put the whole test, build, store and return inside a lock statement. The obvious alternative is to build the wrapper without a lock and publish it with Interlocked.CompareExchange, so that the first one stored wins. That also gives every caller the same object, but it still runs the adapter constructor twice and throws one wrapper away. The comment says the object is built once, and I do not want to rely on those constructors being free of side effects. A lock makes the comment literally true.

I also leave out an unlocked null test in front of the lock. The cache fields are not volatile, so an early test would need extra care to ensure that a thread seeing the reference also sees a fully constructed adapter. Entering an uncontended monitor costs little beside a COM call, so the plain form is good enough and easier to verify. Leaving the monitor also publishes the new object properly to the next thread that enters.

One lock object for the whole instance would be enough for correctness, but it would introduce a dependency that does not exist today. The first read of Modules asks the adaptee for TorlalorECUs, and the first read of SmartDevices asks it for OtherDevices. Either may be slow if the kernel has to talk to the vehicle bus. With a single lock, a client asking only for CommunicationsLock would have to wait for that. I therefore give each cached child its own private gate object, so a reader waits only for another reader of the same property. Locking on this is no option either, because outside code holds references to the instance and could lock on it too.

The cost of this approach is that a gate is held while the getter calls the adaptee and the adapter constructor. If the kernel made another thread read the same property and waited for it, the two would block each other. I consider that unlikely, since a kernel system should not know about its COM wrapper, but it is the point to check in review. A read that comes back on the same thread does not block, because the monitor is re-entrant, and it then behaves as it does now.

The null and failure cases keep their present results. With a null adaptee nothing is built, the field stays null, the getter returns null, and the next read tries again. If the adaptee or a constructor throws, the lock statement releases the gate, the exception reaches the caller as before, and the field is still null, so a later read can succeed. For a single thread, the first read builds the wrapper and the following reads return it, exactly as now.

Some comments have to follow the code. The one in CommunicationsLock should say that the single object also holds for threads that read at the same time, and it should call the returned thing the lock object, so that it is not confused with the new lock statement. Modules and SmartDevices each need a word about having their own gate. The class summary should tell callers that the child objects may be read from several threads, and the new fields need a short explanation of why there are three of them. The gates are readonly and initialised where they are declared, so they exist whichever constructor runs.

A test should start several threads behind a barrier, let each read CommunicationsLock on one fresh SystemAdapter with a stub adaptee, and assert that all results are the same reference as a later read. It should do the same for Modules and SmartDevices. A stub whose TorlalorECUs getter pauses makes the overlap dependable, and counting the calls to that getter should give one. While that stub is paused, a read of CommunicationsLock from another thread must still complete, which pins down the separate gates. Finally, a system without an adaptee must still return null from all three properties.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// COM-visible wrapper for one ISystem of a connection; the adaptee may be null, and then every
 	/// member returns null or 0.
+	/// The child objects (CommunicationsLock, Modules, SmartDevices) may be read from several
+	/// threads at once: each is built only once per SystemAdapter, and all readers get that
+	/// same object.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("5117F59F-A454-4E25-89EE-108E02AFE7D2")]
 	[System.Runtime.InteropServices.ProgId("ECMServices.System.1")]
@@ -46,30 +49,37 @@
 		}
 		public ECMSERVICESAPILib.ICommunicationsLock CommunicationsLock {
 			get {
-				// Built once on first read and cached, so repeated reads give the same COM object;
-				// while the adaptee is null it stays null and is retried each read. The lock is the
+				// Built once on first read and cached, so repeated reads give the same COM object,
+				// also when several threads make the first read together; while the adaptee is null
+				// it stays null and is retried each read. The lock object returned is the
 				// connection's.
-				if (this._CommunicationsLock_ == null)
+				lock (this._CommunicationsLockGate_)
 				{
-					if (this._Adaptee_ != null)
+					if (this._CommunicationsLock_ == null)
 					{
-						this._CommunicationsLock_ = new CommunicationsLockAdapter(this._Connection_);
+						if (this._Adaptee_ != null)
+						{
+							this._CommunicationsLock_ = new CommunicationsLockAdapter(this._Connection_);
+						}
 					}
+					return this._CommunicationsLock_;
 				}
-				return this._CommunicationsLock_;
 			}
 		}
 		public ECMSERVICESAPILib.IModules Modules {
 			get {
-				// Same lazy cache as CommunicationsLock.
-				if (this._Modules_ == null)
+				// Same lazy cache as CommunicationsLock, behind its own gate.
+				lock (this._ModulesGate_)
 				{
-					if (this._Adaptee_ != null)
+					if (this._Modules_ == null)
 					{
-						this._Modules_ = new ModulesAdapter(this._Adaptee_.TorlalorECUs);
+						if (this._Adaptee_ != null)
+						{
+							this._Modules_ = new ModulesAdapter(this._Adaptee_.TorlalorECUs);
+						}
 					}
+					return this._Modules_;
 				}
-				return this._Modules_;
 			}
 		}
 		public string Name {
@@ -93,14 +103,18 @@
 		public ECMSERVICESAPILib.ISmartDevices SmartDevices {
 			get {
 				// Wraps the adaptee's other devices, the ECUs that are not Torlalor ECUs.
-				if (this._SmartDevices_ == null)
+				// Same lazy cache as CommunicationsLock, behind its own gate.
+				lock (this._SmartDevicesGate_)
 				{
-					if (this._Adaptee_ != null)
+					if (this._SmartDevices_ == null)
 					{
-						this._SmartDevices_ = new SmartDevicesAdapter(this._Adaptee_.OtherDevices);
+						if (this._Adaptee_ != null)
+						{
+							this._SmartDevices_ = new SmartDevicesAdapter(this._Adaptee_.OtherDevices);
+						}
 					}
+					return this._SmartDevices_;
 				}
-				return this._SmartDevices_;
 			}
 		}
 		public int type {
@@ -120,6 +134,11 @@
 		private ModulesAdapter _Modules_;
 		private SmartDevicesAdapter _SmartDevices_;
 		private CommunicationsLockAdapter _CommunicationsLock_;
+		// Each gate guards the building of one cached child object above. They are separate so
+		// that a slow first read of one property does not hold up readers of another.
+		private readonly object _ModulesGate_ = new object();
+		private readonly object _SmartDevicesGate_ = new object();
+		private readonly object _CommunicationsLockGate_ = new object();
 		/// <summary>
 		/// Set only by the index constructor and read nowhere here.
 		/// </summary>
